Numbers in the configuration are read with the regional settings of whatever machine runs the game. A float written as "12.5" gives 12.5 on one computer, 125 on a German one and no entry at all on a French one, and fractional vector and color components drift the same way. The same configuration text should give the same integers, floats, vectors and colors everywhere, with a period as the decimal separator. The log line for a parsed entry should also show its numbers in that one form. Results and fallbacks on machines that already use a period should not change.

The configuration text is fixed data that travels with the game, but the code reads it as if the player had typed it. Both int.TryParse and float.TryParse are called with only the string and the out variable, and those overloads take their number format from the current culture. So the meaning of a value depends on the machine as well as on the text. The comment above the float case says as much, and it describes a defect, not a choice worth keeping.

The float case shows it most plainly. With valueString "12.5" under English settings, the present call yields 12.5. Under German settings the period is the group separator, the default float style allows group separators, and the result is 125. Under French settings the period is neither, so the parse fails and the method returns null. With the new reading, all three machines give 12.5.

The German outcome is worse than the French one. A missing entry can at least be noticed, whereas 125 is a legitimate float that goes straight into a CustomConfigDataEntry. Nothing after that point can tell that it is ten times too large, so the fix has to be in the parse itself and not in a later check.

The vector and color helpers repeat the same call for every component, nine times in all. Take "12.5,0" in ParseStringToVector2. English settings give 0.125 for x after the division by 100, German settings give 1.25, and French settings fall back to Vector2.zero. A color of "127.5,0,0,255" has a red of 0.5 under English settings and 5 under German ones. With the new lines, these are 0.125 and 0.5 everywhere.

The vector format also settles which separator is right. The helpers split on commas before they parse anything, so a comma can never be a decimal mark inside a component. A period is the only mark that works in all the types, and the invariant culture uses exactly that. I would rather fix the format there than try the current culture first and fall back, because the German case succeeds with a wrong number and the fallback would never run.

Setting the thread's culture at startup is another way out, but it would affect every piece of text formatting in the program, and it would leave these methods correct only if something else had run first. Passing the culture at the point of parsing keeps the rule next to the data it applies to. It also holds whatever thread or test calls the method.

Passing a culture means passing a number style as well, and this is where a careless version would change results. The short float.TryParse overload allows the usual float forms plus thousands separators, so "1,000" reads as 1000 today on an English machine. I keep NumberStyles.Float together with AllowThousands so that this stays true. For integers the short overload corresponds to NumberStyles.Integer, and I keep that too, so "12.5" still fails as an int.

One consequence needs stating openly. A float written "12,5" reads as 12.5 on a German machine today, and it will read as 125 there, which is what an English machine already makes of it. Rejecting the comma would be stricter, but it would also refuse "1,000", which works now. The requirement is one meaning for each text with a period as the decimal mark, so I accept this and let the comments state the rule.

With nine identical calls to correct, I do not want to paste a style and a culture into each one. The three helpers differ only in how many parts they need, the divisor and the fallback. A private reader can split the text, check the count, parse each part and divide it, and then report success or failure. Each public helper keeps its own fallback and builds its own Unity type, so the next change to the number rules has one place to go.

The shared reader has to preserve the details. The count check stays a less-than comparison, so extra parts are still ignored: "150,-50,7" still gives (1.5, -0.5) as a Vector2. A part that does not parse still makes the whole value fall back, to zero for vectors and to Color.red for colors. The divisors remain 100 and 255, and no clamping appears, so a component of 510 still becomes 2. A null string still fails on the Split call as it does now.

The log lines have the mirror image of the problem. They format the parsed number and Time.realtimeSinceStartup with a plain ToString, so a German machine would print a correctly parsed 12.5 as "12,5". That is confusing for anyone comparing the log with the configuration text. I format both with the invariant culture. The message is written out four times, so I move it into one private method and keep its wording, brackets and order. On a machine with English settings the text is the same as before.

The string and boolean cases do not parse numbers, and bool.TryParse does not depend on the culture, so their values stay as they are. They only go through the shared log method, because the time in their message is a number too. The booleans still print through the plain ToString.

The public signatures stay as they are. The configuration tests call ParseDataToEntry with a key, a type and a text and compare Paramter, and they keep compiling. They should get the same values wherever the test machine uses a period. Data files with comma decimals in float values would be affected on comma machines, and I think that is unlikely, but it still has to be checked against the configuration that ships.

A test should set the current culture to German and then to French, and restore it afterwards. Under each it should expect 12.5 for the float "12.5", (0.125, 0) for the vector "12.5,0" and a red of 0.5 for "127.5,0,0,255". It should also pin "1,000" as 1000 and "12.5" as null for an int, along with the zero and red fallbacks for too few parts or an unreadable part. An English run of the same cases would show that nothing moves where the results are already right.

@@ -2,17 +2,31 @@
  * Turns text read from configuration into CustomConfigDataEntry objects and provides helpers for
  * PlayMaker variables. ParseDataToEntry parses the string according to the requested type. It uses
  * TryParse for numbers and booleans, and the ParseStringTo helpers for comma-separated vectors and
- * colors, which scale their components. HashUserType maps an integer code to a UserParamTypes
+ * colors, which scale their components. All numbers are read with the invariant culture, so the
+ * same text gives the same value on every machine and a period is always the decimal separator.
+ * The log lines write numbers in that form too. HashUserType maps an integer code to a UserParamTypes
  * value. The CopyFsmData overloads build a new array of PlayMaker variables from a source array,
  * and the ResetFsmValue overloads write such an array's values back into an FSM by index.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using HutongGames.PlayMaker;
 
 //解析从XML中读取出来的数据
 public class ParseDataHelper
 {
+    // The styles are the ones that the short TryParse overloads use, so only the culture is fixed.
+    // AllowThousands keeps a float such as "1,000" readable as 1000.
+    private const NumberStyles IntStyle = NumberStyles.Integer;
+    private const NumberStyles FloatStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
+    // Configuration stores vector components in hundredths and color components as 0 to 255.
+    private const float VectorScale = 100f;
+    private const float ColorScale = 255f;
+
+    private static readonly char[] ComponentSeparators = new char[] { ',' };
+
     public ParseDataHelper()
     {
     }
@@ -37,9 +51,9 @@
                     int hResultValue = 0;
                     // A value such as "12.5" fails int parsing and makes the whole entry null
                     // rather than truncating it.
-                    if (int.TryParse(valueString, out hResultValue))
-                    {
-                        HayDebug.Log("InitSkillDict() <" + keyName + "> <" + dataType.ToString() + "> <" + hResultValue.ToString() + "><时间点 : " + Time.realtimeSinceStartup.ToString() + ">");
+                    if (TryReadInt(valueString, out hResultValue))
+                    {
+                        LogParsedEntry(keyName, dataType, hResultValue.ToString(CultureInfo.InvariantCulture));
                         hResultEntry = new CustomConfigDataEntry(keyName, dataType, hResultValue);
                     }
                     else
@@ -51,11 +65,11 @@
             case CustomConfigDataEntry.UserParamTypes.FLOAT:
                 {
                     float hResultValue = 0;
-                    // float.TryParse reads the current culture's number format, so which decimal
-                    // separator is accepted depends on the machine's settings.
-                    if (float.TryParse(valueString, out hResultValue))
-                    {
-                        HayDebug.Log("InitSkillDict() <" + keyName + "> <" + dataType.ToString() + "> <" + hResultValue.ToString() + "><时间点 : " + Time.realtimeSinceStartup.ToString() + ">");
+                    // The decimal separator is a period whatever the machine's settings are. A
+                    // comma counts as a thousands separator, so "12,5" reads as 125.
+                    if (TryReadFloat(valueString, out hResultValue))
+                    {
+                        LogParsedEntry(keyName, dataType, hResultValue.ToString(CultureInfo.InvariantCulture));
                         hResultEntry = new CustomConfigDataEntry(keyName, dataType, hResultValue);
                     }
                     else
@@ -65,7 +79,7 @@
                     break;
                 }
             case CustomConfigDataEntry.UserParamTypes.STRING:
-                HayDebug.Log("InitSkillDict() <" + keyName + "> <" + dataType.ToString() + "> <" + valueString + "><时间点 : " + Time.realtimeSinceStartup.ToString() + ">");
+                LogParsedEntry(keyName, dataType, valueString);
                 hResultEntry = new CustomConfigDataEntry(keyName, dataType, valueString);
                 break;
             case CustomConfigDataEntry.UserParamTypes.BOOLEAN:
@@ -75,7 +89,7 @@
                     // "0".
                     if (bool.TryParse(valueString, out hResultValue))
                     {
-                        HayDebug.Log("InitSkillDict() <" + keyName + "> <" + dataType.ToString() + "> <" + hResultValue.ToString() + "><时间点 : " + Time.realtimeSinceStartup.ToString() + ">");
+                        LogParsedEntry(keyName, dataType, hResultValue.ToString());
                         hResultEntry = new CustomConfigDataEntry(keyName, dataType, hResultValue);
                     }
                     else
@@ -102,26 +116,17 @@
     /// <summary>
     /// Splits on commas, needs at least two parts and ignores any beyond that, then divides each by
     /// 100: "150,-50" gives (1.5, -0.5). Too few parts or an unparsable part returns Vector2.zero.
+    /// A part may have a fraction after a period: "12.5,0" gives (0.125, 0) on every machine.
     /// </summary>
     public static Vector2 ParseStringToVector2(string _vlaue)
     {
-        string[] hVector3Datas = _vlaue.Split(new char[] { ',' });
-        if (hVector3Datas.Length < 2)
+        float[] hComponents;
+        if (TryReadComponents(_vlaue, 2, VectorScale, out hComponents) == false)
         {
             return Vector2.zero;
         }
-        float hx = 0;
-        if (float.TryParse(hVector3Datas[0], out hx) == false)
-        {
-            return Vector2.zero;
-        }
-        float hy = 0;
-        if (float.TryParse(hVector3Datas[1], out hy) == false)
-        {
-            return Vector2.zero;
-        }
-
-        return new Vector2(hx / 100, hy / 100);
+
+        return new Vector2(hComponents[0], hComponents[1]);
     }
 
     /// <summary>
@@ -130,28 +135,13 @@
     /// </summary>
     public static Vector3 ParseStringToVector3(string _vlaue)
     {
-        string[] hVector3Datas = _vlaue.Split(new char[] { ',' });
-        if (hVector3Datas.Length < 3)
+        float[] hComponents;
+        if (TryReadComponents(_vlaue, 3, VectorScale, out hComponents) == false)
         {
             return Vector3.zero;
         }
-        float hx = 0;
-        if (float.TryParse(hVector3Datas[0], out hx) == false)
-        {
-            return Vector3.zero;
-        }
-        float hy = 0;
-        if (float.TryParse(hVector3Datas[1], out hy) == false)
-        {
-            return Vector3.zero;
-        }
-        float hz = 0;
-        if (float.TryParse(hVector3Datas[2], out hz) == false)
-        {
-            return Vector3.zero;
-        }
-
-        return new Vector3(hx / 100, hy / 100, hz / 100);
+
+        return new Vector3(hComponents[0], hComponents[1], hComponents[2]);
     }
 
     /// <summary>
@@ -161,33 +151,13 @@
     /// </summary>
     public static Color ParseStringToColor(string _vlaue)
     {
-        string[] hVector3Datas = _vlaue.Split(new char[] { ',' });
-        if (hVector3Datas.Length < 4)
+        float[] hComponents;
+        if (TryReadComponents(_vlaue, 4, ColorScale, out hComponents) == false)
         {
             return Color.red;
         }
-        float hr = 0;
-        if (float.TryParse(hVector3Datas[0], out hr) == false)
-        {
-            return Color.red;
-        }
-        float hg = 0;
-        if (float.TryParse(hVector3Datas[1], out hg) == false)
-        {
-            return Color.red;
-        }
-        float hb = 0;
-        if (float.TryParse(hVector3Datas[2], out hb) == false)
-        {
-            return Color.red;
-        }
-        float ha = 0;
-        if (float.TryParse(hVector3Datas[3], out ha) == false)
-        {
-            return Color.red;
-        }
-
-        return new Color(hr / 255, hg / 255, hb / 255, ha / 255);
+
+        return new Color(hComponents[0], hComponents[1], hComponents[2], hComponents[3]);
     }
 
     /// <summary>
@@ -218,6 +188,66 @@
         }
     }
 
+    #region ReadConfigNumbers
+
+    /// <summary>
+    /// Reads a whole number independently of the machine's regional settings.
+    /// </summary>
+    private static bool TryReadInt(string _text, out int _result)
+    {
+        return int.TryParse(_text, IntStyle, CultureInfo.InvariantCulture, out _result);
+    }
+
+    /// <summary>
+    /// Reads a number with a period as the decimal separator, independently of the machine's
+    /// regional settings.
+    /// </summary>
+    private static bool TryReadFloat(string _text, out float _result)
+    {
+        return float.TryParse(_text, FloatStyle, CultureInfo.InvariantCulture, out _result);
+    }
+
+    /// <summary>
+    /// Splits _text on commas, reads the first _count parts and divides each by _scale. Parts
+    /// beyond _count are ignored. Returns false, with _components null, when there are too few
+    /// parts or one of them is not a number, and the caller then picks its own fallback.
+    /// </summary>
+    private static bool TryReadComponents(string _text, int _count, float _scale, out float[] _components)
+    {
+        _components = null;
+
+        string[] hParts = _text.Split(ComponentSeparators);
+        if (hParts.Length < _count)
+        {
+            return false;
+        }
+
+        float[] hValues = new float[_count];
+        for (int i = 0; i < _count; i++)
+        {
+            float hValue = 0;
+            if (TryReadFloat(hParts[i], out hValue) == false)
+            {
+                return false;
+            }
+            hValues[i] = hValue / _scale;
+        }
+
+        _components = hValues;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the log line for one parsed entry. Callers pass numbers already formatted with the
+    /// invariant culture, and the time is formatted the same way here.
+    /// </summary>
+    private static void LogParsedEntry(string keyName, CustomConfigDataEntry.UserParamTypes dataType, string valueText)
+    {
+        HayDebug.Log("InitSkillDict() <" + keyName + "> <" + dataType.ToString() + "> <" + valueText + "><时间点 : " + Time.realtimeSinceStartup.ToString(CultureInfo.InvariantCulture) + ">");
+    }
+
+    #endregion
+
     //专门用来拷贝FSM数据FsmBool
     #region CopyFsmData
 
